When a row comes back as Mine, nothing tells a screen whether the order is assigned to this waiter, sits on one of their tables, or is simply shown because the viewer is unscoped. Others is equally vague about whether another waiter or another waiter's table is the cause. Make the cause available to callers alongside the ownership, always in agreement with it, so waiters can be told why a row is theirs. Existing ownership results must stay exactly as they are.

Resolve knows exactly why it picks an owner and then throws that knowledge away. Three separate branches return Ownership.Mine: the viewer is not scoped, the order's waiter_sub equals MySub, or the QR code is in MyTables. The final Ownership.Others covers two situations, as its own comment admits: another waiter is on the order, or the table belongs to someone else's set. Only Unassigned has a single meaning. A screen that wants to say "on your table" rather than "assigned to you" would have to repeat these checks itself.

Repeating them elsewhere is the outcome I most want to avoid, since the class calls itself the single source of truth for whether a row is this waiter's. A copy would need the same treatment of blank ids, the same null table sets and the same order of checks, and it would drift. So I keep the one decision path and let it return the finer answer, a new OwnershipReason, from a method called Explain. Resolve then becomes a plain mapping from reason to Ownership, so the two cannot disagree.

I considered widening the Ownership enum instead, but any code that compares against Mine or Others would then miss the new values. An out parameter on Resolve would change its signature for every caller. A separate method leaves Resolve with the same name, parameters and return type, and whoever does not care about the cause need not know it exists.

Take a scoped waiter with MySub "w7", MyTables holding "T4" and AssignedTables holding "T4" and "T9". An order with waiter_sub "w3" on "T4" gives Mine today, and still does, but Explain says MyTable, which shows that the table claimed it despite the other assignee. An order with no waiter_sub on "T9" gives Others before and after, with OtherTable as the reason, while "w3" on "T9" also gives Others but with AssignedToOther.

Precedence matters when two causes hold at once. An order assigned to "w7" on "T4" satisfies both the waiter check and the table check. The waiter check runs first, so the reason is AssignedToMe. Likewise, when another waiter is assigned and the table is also someone else's, the assignee is the reason given, because it is the more specific fact. I state this rule in the summary of Explain, since a caller could otherwise read MyTable as the only sign that a table is theirs. The last branch needs only sub to tell its two cases apart: if sub is null there, the Unassigned condition has already failed, so the table must be in AssignedTables.

Tests should pin one input for each of the six reasons together with the Ownership it maps to, plus the two overlapping cases above. A whitespace waiter_sub with no QR code should give NobodyAssigned and Unassigned, and an unscoped context should give Unscoped and Mine whatever ids are passed. The mapping sends anything it does not list to Others, so a reason added later would need its own line there if it means something else.

@@ -1,6 +1,17 @@
 using Garvora.Core.Models;
 
 namespace Garvora.Orders.Attention;
+
+/// <summary>Why a row has the <see cref="Ownership"/> it has.</summary>
+public enum OwnershipReason
+{
+    Unscoped,        // Mine: the viewer sees every row as their own
+    AssignedToMe,    // Mine: BO's waiter_sub is this waiter
+    MyTable,         // Mine: the table is one of this waiter's
+    NobodyAssigned,  // Unassigned: no assignee and no assigned table
+    AssignedToOther, // Others: BO's waiter_sub is another waiter
+    OtherTable,      // Others: no assignee, but the table is someone else's
+}
 
 /// <summary>The single source of truth for "is this waiter's". Combines BO's per-order
 /// <c>waiter_sub</c> with the waiter's own tables and the set of tables assigned to anyone.
@@ -11,11 +22,22 @@
     /// or the table is one of their tables. <c>Unassigned</c> when the order has no assignee and
     /// its table is missing or not assigned to anyone. Everything else is <c>Others</c>.
     /// Unscoped always resolves <c>Mine</c>.</summary>
-    public static Ownership Resolve(ScopeContext ctx, string? waiterSub, string? qrCode)
+    public static Ownership Resolve(ScopeContext ctx, string? waiterSub, string? qrCode) =>
+        Explain(ctx, waiterSub, qrCode) switch
+        {
+            OwnershipReason.Unscoped or OwnershipReason.AssignedToMe or OwnershipReason.MyTable
+                => Ownership.Mine,
+            OwnershipReason.NobodyAssigned => Ownership.Unassigned,
+            _ => Ownership.Others,
+        };
+
+    /// <summary>The reason behind <see cref="Resolve"/>. When both the assignee and the table
+    /// would decide a row the same way, the assignee is the reason given.</summary>
+    public static OwnershipReason Explain(ScopeContext ctx, string? waiterSub, string? qrCode)
     {
         // Unscoped viewers (monitor mode, non-waiters, or no known sub) see every row as their
         // own, so nothing is ever hidden from them.
-        if (!ctx.Scoped) return Ownership.Mine;
+        if (!ctx.Scoped) return OwnershipReason.Unscoped;
 
         // Blank or whitespace ids count as absent, so an empty waiter_sub cannot match an empty
         // MySub and a blank QR code never hits a table set.
@@ -23,18 +45,18 @@
         var qr  = string.IsNullOrWhiteSpace(qrCode)    ? null : qrCode;
 
         // BO's per-order assignment, or one of my own tables.
-        if (sub != null && sub == ctx.MySub) return Ownership.Mine;
+        if (sub != null && sub == ctx.MySub) return OwnershipReason.AssignedToMe;
         // Null table sets mean "no tables", never a match; the table path claims an order even
         // when BO assigned it to someone else.
-        if (qr  != null && ctx.MyTables?.Contains(qr) == true) return Ownership.Mine;
+        if (qr  != null && ctx.MyTables?.Contains(qr) == true) return OwnershipReason.MyTable;
 
         // No assignee, and no table that anyone is assigned to: nobody answers for it.
         if (sub == null && (qr == null || ctx.AssignedTables?.Contains(qr) != true))
-            return Ownership.Unassigned;
+            return OwnershipReason.NobodyAssigned;
 
         // Reached when another waiter is assigned, or when the table belongs to someone else's
         // set.
-        return Ownership.Others;
+        return sub != null ? OwnershipReason.AssignedToOther : OwnershipReason.OtherTable;
     }
 
     /// <summary>Whether a row of this kind, resolved owner, may surface. <c>OtherUpdate</c> never
